The cache refresh job replaces groups and users in two separate transactions, one after the other. If reading or writing users fails, the group cache and its events are already committed while the user cache stays old. The job is marked Failed, yet the site is left with group and user caches from different directory snapshots. Groups and users should be replaced together: either both kinds that returned entries are stored with their events, or neither is. The existing rules must hold: a kind with an empty directory result keeps its cache, and users' names are still updated after users are stored.

Today `Run` calls `UpdateGroups` and then `UpdateUsers`, and each method owns its whole cycle. It reads from the directory and returns early on an empty result. Then it opens an event transaction and a database scope from `BeginTransaction`, deletes the site's cache for that kind, publishes the delete event, inserts pages of `InsertTopRows` entries with one add event per page, and commits the scope and then the events. The comment in `Run` states the consequence: a failure while refreshing users leaves the new group cache in place. By the time `GetUsers`, `DeleteUserCache` or `AddUserCache` can throw, groups are committed in both the database and the event stream. The catch only records Failed.

Take 2500 groups and 1200 users, and suppose `AddUserCache` throws on the second user page. Under the present code the groups go in as three pages of 1000, 1000 and 500, the scope commits and the group events commit. The user scope is then disposed without a commit, so the old users stay, and the status becomes Failed. The cache holds fresh groups beside stale users, and nothing tells a consumer which half is current. I want that run to leave both caches as they were, with no events committed.

The cause is that the transaction boundary sits inside each kind's method. I considered two other routes. Refreshing users first only moves the problem. Nesting a second `BeginTransaction` inside the first depends on the context provider supporting nested scopes, which is probably not the case and would still have to be checked. The simplest correct shape is one event transaction and one database scope around both kinds. That shape already appears twice in the file, so the new method only has to use it once.

So I turn `UpdateGroups` into a single `RefreshCache` and fold `UpdateUsers` into it. `Run` calls it once, and its comment changes to say that a failure before the cache commit leaves both caches as they were. Both directory reads happen first: `GetGroups`, then the `userFromGroup` flag and `GetUsers`, each with its existing log line. Only then does anything get written. Doing the reads before `BeginTransaction` keeps the slow directory calls outside the database transaction. If I had kept each read inside its own method and only moved the scope out, the user read would run while the group delete and inserts held their locks.

The rule that an empty directory result keeps the cache has to survive per kind. I compute `refreshGroups` and `refreshUsers` from `Any()` once. If both are false the method returns before opening anything, just as today, where both methods return early and no transaction is ever begun. Otherwise the delete call and delete event for each kind sit behind that kind's flag. An empty group list therefore does not wipe the group cache, even when the users are being replaced.

The insert loops are `do … while (page < pages)` today. That form was safe only because each method had already returned on an empty list. A do-while always runs once, so with an empty list it would send an `ActiveDirectoryCacheItemsInsertContract` with no entries and publish an add event for it. I turn both loops into plain `while (page < pages)` loops. With the ceiling division `(Count + InsertTopRows - 1) / InsertTopRows`, a non-empty list gives at least one page, so the number of iterations is unchanged. An empty list gives zero pages and nothing is inserted or published. The loop bodies stay as they are. Since both loops now sit in the same block, the user loop's counters become `userPage` and `userPages` so they don't clash with the group `page` and `pages`.

Event order stays as it was: group delete, group adds, user delete, user adds. Before, these were split over two event transactions; now they are in one, still committed only after the database scope commits. The comment on the event transaction already says that if anything throws first, neither Commit is reached. That is still true and now covers both kinds.

`UpdateUsersNames` needs care. Today it runs only when users were non-empty, because of the early return. It runs after the user scope commits and before the user events commit. I keep exactly that position, after the shared scope commits and before the shared event commit, guarded by `refreshUsers`. If groups change but users come back empty, it is not called, which matches the present behaviour.

This does not make the job fully atomic. If `UpdateUsersNames` throws, the catch in `Run` marks the job Failed while the new rows are already stored and the events are never committed. That was already true for users. Now the stored rows include the groups from the same run, so I rewrite that comment to say group and user rows are both stored. Making the names update part of the transaction would mean changing the subservice, which is outside this job.

Back to the example. With 2500 groups, 1200 users and `AddUserCache` failing on the second user page, the new code has already run the group delete and three group pages inside the shared scope. The exception skips `CommitAsync`, and disposing the scope rolls everything back, group rows included. No event is committed, and Run records Failed. If `GetUsers` throws instead, nothing has been opened yet, so nothing is written at all. Under the present code that case would already have replaced the groups.

A second example is 2500 groups and zero users. Present code: three group pages are committed with their events, `UpdateUsers` logs 0 users and returns, and the status is Completed. New code: `refreshUsers` is false, so there is no user delete, `userPages` is 0, the user loop does not run and `UpdateUsersNames` is skipped. The groups commit the same three pages and the status is Completed, so this case behaves the same.

There is a cost. The database transaction now spans both kinds, so locks on the group cache are held while users are inserted. Both directory result lists are also held in memory at once, where before the group list could be released before users were read. For a cache refresh that runs on a schedule, keeping the two kinds consistent is worth more than a shorter transaction. The file header and the comments in `Run` describe the old two-step flow, so I reword them to match.

Tests should pin down the failure cases. When `AddUserCache` throws, `DeleteGroupCache` and `AddGroupCache` were called but `CommitAsync` and the event `Commit` never were, and the status update is Failed. When `GetUsers` throws, `BeginTransaction` and `BeginEventTransaction` are never called. When both lists are empty, no transaction is begun. When groups are empty but users are not, `DeleteGroupCache` is not called while users are replaced and `UpdateUsersNames` runs. When users are empty, `UpdateUsersNames` does not run. For a normal run, `BeginTransaction` is called exactly once and the publish calls come in order: group delete, group adds, user delete, user adds.

Callers are not affected by any of this. The job is registered as a scoped `IActiveDirectoryCacheRefreshAgentJob`, and only `Run(Guid)` is public. Its signature, its swallow-and-mark-Failed behaviour, its log texts and the 1000-row page size all stay the same. The only difference a caller can observe is that a failed run no longer leaves half of the cache refreshed.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a site's cached copy of active directory groups and users when the configured schedule
  * says a run is due. Run reads the job settings and returns if the job is inactive or not yet due.
- * Otherwise it marks the agent in progress, refreshes groups, then users, and records Completed.
- * Each refresh reads entries from the directory and, inside one database transaction, deletes the
- * site's cache, inserts the entries in pages of 1000 and publishes a matching event for each step.
- * Those events are committed only after the database commit. Any exception marks the agent Failed
- * and is logged, not rethrown.
+ * Otherwise it marks the agent in progress, reads groups and users from the directory, replaces
+ * both caches together and records Completed. Inside one database transaction it deletes the
+ * site's cache for each kind that returned entries, inserts the entries in pages of 1000 and
+ * publishes a matching event for each step. Those events are committed only after the database
+ * commit. Any exception marks the agent Failed and is logged, not rethrown.
  */
 using System;
 using System.Linq;
@@ -88,10 +88,9 @@
                 // above makes .Value safe here.
                 await this.activeDirectoryConfiguration.UpdateAgentInProgressInfo(nextExecutionDate.Value);
 
-                // Groups are refreshed and committed before users start, so a failure while
-                // refreshing users leaves the new group cache in place.
-                await this.UpdateGroups(jobSettings, siteId, currentUtcDate);
-                await this.UpdateUsers(jobSettings, siteId, currentUtcDate);
+                // Groups and users are replaced in one transaction, so a failure before the cache
+                // commit leaves both caches as they were.
+                await this.RefreshCache(jobSettings, siteId, currentUtcDate);
 
                 await SetAgentStatusCompleted();
                 this.logger.Info("ActiveDirectoryCacheRefreshAgentJob has finished.");
@@ -107,7 +106,7 @@
 
         }
 
-        private async Task UpdateGroups(
+        private async Task RefreshCache(
             ActiveDirectoryCacheRefreshAgentSettingDto settings,
             Guid siteId,
             DateTime currentUtcDate)
@@ -115,9 +114,24 @@
             var groups = this.activeDirectoryContextSubservice.GetGroups(settings.DomainName, settings.GroupPaths);
             this.logger.Info($"{nameof(ActiveDirectoryCacheRefreshAgentJob)} - {groups.Count} groups to save.");
 
-            // An empty directory result returns before the delete, so the existing group cache is
-            // kept rather than emptied.
-            if (!groups.Any())
+            // The filter setting becomes a single flag that tells GetUsers whether to take users
+            // from groups in the paths.
+            var userFromGroup = settings.UserPathFilter == ActiveDirectoryUserPathFilterEnum.UsersFromGroupInPath;
+
+            var users = this.activeDirectoryContextSubservice.GetUsers(
+                    settings.DomainName,
+                    settings.UserPaths,
+                    userFromGroup);
+
+            this.logger.Info($"{nameof(ActiveDirectoryCacheRefreshAgentJob)} - {users.Count} users to save.");
+
+            // Both directory reads finish before anything is written. A kind with an empty result
+            // keeps its existing cache rather than being emptied, and when both are empty nothing
+            // is opened at all.
+            var refreshGroups = groups.Any();
+            var refreshUsers = users.Any();
+
+            if (!refreshGroups && !refreshUsers)
             {
                 return;
             }
@@ -129,15 +143,19 @@
             using (var scope = this.activeDirectoryCacheEntitiesContextProvider.BeginTransaction())
             {
                 // Deleting first means the cache is replaced, not merged. The delete event is
-                // published before any add events.
-                await this.activeDirectoryCacheRefreshSubservice.DeleteGroupCache(siteId);
-                await this.activeDirectoryCacheRefreshSynchronizationSubservice.PublishDeleteGroupsCacheEvent(currentUtcDate, siteId);
+                // published before any add events, and group events come before user events.
+                if (refreshGroups)
+                {
+                    await this.activeDirectoryCacheRefreshSubservice.DeleteGroupCache(siteId);
+                    await this.activeDirectoryCacheRefreshSynchronizationSubservice.PublishDeleteGroupsCacheEvent(currentUtcDate, siteId);
+                }
 
                 var page = 0;
-                // Integer ceiling division, so a final partial page is still inserted.
+                // Integer ceiling division, so a final partial page is still inserted. An empty
+                // group result gives zero pages and inserts nothing.
                 var pages = (groups.Count + InsertTopRows - 1) / InsertTopRows;
 
-                do
+                while (page < pages)
                 {
                     var portionGroupsToAdd = groups
                         .Skip(page * InsertTopRows)
@@ -152,50 +170,21 @@
 
                     page++;
                 }
-                while (page < pages);
-
-                await scope.CommitAsync();
-            }
-
-            await eventTransaction.Commit();
-        }
-
-        private async Task UpdateUsers(
-            ActiveDirectoryCacheRefreshAgentSettingDto settings,
-            Guid siteId,
-            DateTime currentUtcDate)
-        {
-            // The filter setting becomes a single flag that tells GetUsers whether to take users
-            // from groups in the paths.
-            var userFromGroup = settings.UserPathFilter == ActiveDirectoryUserPathFilterEnum.UsersFromGroupInPath;
-
-            var users = this.activeDirectoryContextSubservice.GetUsers(
-                    settings.DomainName,
-                    settings.UserPaths,
-                    userFromGroup);
-
-            this.logger.Info($"{nameof(ActiveDirectoryCacheRefreshAgentJob)} - {users.Count} users to save.");
-
-            if (!users.Any())
-            {
+
                 // As with groups, an empty result leaves the current user cache untouched.
-                return;
-            }
-
-            using var eventTransaction = this.activeDirectoryCacheRefreshSynchronizationSubservice.BeginEventTransaction();
-
-            using (var scope = this.activeDirectoryCacheEntitiesContextProvider.BeginTransaction())
-            {
-                await this.activeDirectoryCacheRefreshSubservice.DeleteUserCache(siteId);
-                await this.activeDirectoryCacheRefreshSynchronizationSubservice.PublishDeleteUsersCacheEvent(currentUtcDate, siteId);
-
-                var page = 0;
-                var pages = (users.Count + InsertTopRows - 1) / InsertTopRows;
-
-                do
+                if (refreshUsers)
+                {
+                    await this.activeDirectoryCacheRefreshSubservice.DeleteUserCache(siteId);
+                    await this.activeDirectoryCacheRefreshSynchronizationSubservice.PublishDeleteUsersCacheEvent(currentUtcDate, siteId);
+                }
+
+                var userPage = 0;
+                var userPages = (users.Count + InsertTopRows - 1) / InsertTopRows;
+
+                while (userPage < userPages)
                 {
                     var portionUsersToAdd = users
-                        .Skip(page * InsertTopRows)
+                        .Skip(userPage * InsertTopRows)
                         .Take(InsertTopRows)
                         .Select(x => new ActiveDirectoryUserAddContract(x))
                         .ToList();
@@ -204,17 +193,19 @@
                     await this.activeDirectoryCacheRefreshSubservice.AddUserCache(contract);
                     await this.activeDirectoryCacheRefreshSynchronizationSubservice.PublishAddManyUsersCacheEvent(contract, currentUtcDate, siteId);
 
-                    page++;
-                }
-                while (page < pages);
+                    userPage++;
+                }
 
                 await scope.CommitAsync();
             }
 
             // Runs after the cache transaction has committed, outside it, and before the events
-            // are committed. If it throws, the catch in Run marks the job Failed even though the
-            // new user rows are already stored.
-            await this.activeDirectoryCacheRefreshSubservice.UpdateUsersNames();
+            // are committed, and only when users were replaced. If it throws, the catch in Run
+            // marks the job Failed even though the new group and user rows are already stored.
+            if (refreshUsers)
+            {
+                await this.activeDirectoryCacheRefreshSubservice.UpdateUsersNames();
+            }
             await eventTransaction.Commit();
         }
 
